Shading calibration builds every per-pixel gain from one dark frame and one white frame. Sensor noise in that single capture is baked into the gains and then applied to every later image. Users need a way to have each calibration reference averaged over several captures, exposed as `CalibrationFrameCount`. The default should stay at one frame, so existing calibrations behave exactly as they do now.

Today `WhiteBalanceCalibration` calls `CaptureCalibrationFrame` once with the lights off and once with them on. Each call triggers `FncCaptureImage`, runs `CaptureImage(1)` and copies `imageWidth * imageHeight` bytes out of `GetImageMem()`. The black level is the rounded mean of the dark frame. Each gain is `mean * 256 / (white[i] - black)`, so a pixel that happens to read a few counts low in that one white frame gets a permanently high gain. Temporal noise turns into fixed-pattern noise in every corrected image afterwards. The fix belongs inside `CaptureCalibrationFrame`. Both reference frames go through it, and its result is already a plain byte frame that the gain arithmetic consumes unchanged.

I keep a frame count in a private field initialised to 1 and expose it through a public `CalibrationFrameCount` property. The setter clamps the value to at least 1. `CaptureCalibrationFrame` then loops that many times. Each pass calls `FncCaptureImage` and `CaptureImage(1)`, copies the buffer and adds every byte into a `UInt32` accumulator. The average is rounded the same way the black level is already rounded, `(sum + count / 2) / count`, and written back into a byte frame. The return type stays `Byte[]`, so nothing downstream changes and the gains file format stays the same.

I considered averaging the finished gains from several calibration runs instead. That would repeat the file save and reload for each run, and it averages a nonlinear quantity. I also considered firing `FncCaptureImage` only once before the loop. The callback probably switches the lights and waits `PreImageLEDOnTime`, and I cannot be sure the light state survives a capture. Calling it before every capture matches what a single capture does today.

A failed capture at any point still returns null, so `WhiteBalanceCalibration` still returns -1 and leaves the file alone. With the default of 1, one capture is taken, the sum equals the byte, and `(v + 0) / 1` gives back the byte exactly. Existing callers therefore see identical behaviour. A `UInt32` accumulator holding 255 per capture cannot overflow for any realistic count. The summary of `WhiteBalanceCalibration` speaks of "a frame" for each reference, so I update it to mention averaging.

Take one pixel whose white captures read 200, 204, 198 and 202. Today only the first capture is used, and the pixel contributes 200. With `CalibrationFrameCount` set to 4, the sum is 804 and (804 + 2) / 4 gives 201. A test should pin down three things. A count of 1 reproduces the single-frame bytes exactly. A count of 4 yields the rounded mean. Setting 0 or a negative value leaves the count at 1. A mock camera that returns a known sequence of buffers and fails `CaptureImage` on demand would also cover the null path.

@@ -33,6 +33,7 @@
         /// </summary>
         private UInt16 hasSSE2;                                             // does the target computer support the SSE 2 instruction set?
         private UInt16 numHandlers;
+        private Int32 calibrationFrameCount = 1;                            // number of captures averaged into each shading calibration reference frame
 
         // these properties are set in a camera specific method
         protected Int32 imageWidth;                                         // the actual width of the image in pixels
@@ -175,8 +176,9 @@
         }
 
         /// <summary>
-        /// Shading calibration on a white target. A frame with the lights off gives the black
-        /// level, one with them on the white reference; each pixel's gain brings its white level
+        /// Shading calibration on a white target. A frame (the average of CalibrationFrameCount
+        /// captures) with the lights off gives the black level, one with them on the white
+        /// reference; each pixel's gain brings its white level
         /// above black to the frame's mean. The gains are saved to wilFilePath and loaded, and the
         /// black level is returned; -1 when a frame could not be captured (wilFilePath is then left
         /// as it was).
@@ -226,24 +228,49 @@
             return black;
         }
 
-        /// <summary>A frame with the lights on or off; null when the capture fails.</summary>
+        /// <summary>
+        /// A frame with the lights on or off, averaged over calibrationFrameCount captures;
+        /// null when any capture fails.
+        /// </summary>
         private Byte[] CaptureCalibrationFrame(Boolean turnOnLights)
         {
-            if (FncCaptureImage != null)
-            {
-                FncCaptureImage(turnOnLights);
-            }
-            if (CaptureImage(1) != 0)
-            {
-                return null;
-            }
-            Byte[] frame = new Byte[imageWidth * imageHeight];
-            Marshal.Copy(GetImageMem(), frame, 0, frame.Length);
+            Int32 frameSize = imageWidth * imageHeight;
+            UInt32[] sums = new UInt32[frameSize];
+            Byte[] frame = new Byte[frameSize];
+            for (Int32 n = 0; n < calibrationFrameCount; n++)
+            {
+                if (FncCaptureImage != null)
+                {
+                    FncCaptureImage(turnOnLights);
+                }
+                if (CaptureImage(1) != 0)
+                {
+                    return null;
+                }
+                Marshal.Copy(GetImageMem(), frame, 0, frameSize);
+                for (Int32 i = 0; i < frameSize; i++)
+                {
+                    sums[i] += frame[i];
+                }
+            }
+            for (Int32 i = 0; i < frameSize; i++)
+            {
+                frame[i] = (Byte)((sums[i] + calibrationFrameCount / 2) / calibrationFrameCount);
+            }
             return frame;
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Number of captures averaged into each shading calibration reference frame; at least 1.
+        /// </summary>
+        public Int32 CalibrationFrameCount
+        {
+            set { calibrationFrameCount = Math.Max(value, 1); }
+            get { return calibrationFrameCount; }
+        }
+
         public Int32 ImageWidth
         {
             set { imageWidth = value; }
